AdapterBase is the base for every adapter class, but it reads badly. Its two Dispose members sit at opposite ends of the class. The fields are buried between methods. The constructor assigns values that are already the defaults. Several declarations break `public` onto a line of its own. The empty Dispose override carries interop and corrupted-state attributes that do nothing here. `GetType` silently hides the object method. The class should read as plain, conventional C#, with no change in behaviour for derived adapters or callers.

AdapterBase is small, but its layout works against the reader. It starts with the public Dispose(), then the constructor, then the accessors. Dispose(bool) only appears near the bottom, and the four protected fields come straight after it with no blank line. They sit halfway down the class, between GetAdapterParam and the abstract QueryOid declarations. A subclass author who wants to know what state the base holds, or where the dispose chain ends, has to scan the whole class. Both facts belong at the top, and the two halves of the dispose pattern belong next to each other.

The constructor has redundant steps. It sets m_dwLastError to 0, which is already the default for a uint field. It sets m_pAdapterParam to null and then, a few lines later, replaces it with a new AdapterParam(strAdapterName). Nothing runs between those two assignments that could read the field, so the null store has no effect. The real work is three things: store eType, build m_Info with the adapter name, and create the parameter object. The constructor should show only those.

Dispose(bool) carries two attributes. One is HandleProcessCorruptedStateExceptions. The other is a MarshalAs(UnmanagedType.U1) on its bool parameter. The method body is empty and the method is never marshalled; it is an ordinary managed virtual that derived classes override. WlAdapterBase overrides it as a plain protected override void Dispose(bool disposing) and chains to base.Dispose(disposing). So the attributes change nothing. They are also the only reason the file imports System.Runtime.ExceptionServices and System.Runtime.InteropServices. The QueryOid pointer signatures only need the unsafe modifier, not either namespace. Dropping the attributes lets both usings go, leaving just System.

Several declarations are split across two lines: "public " with a trailing space, then the rest of the signature on the next line, indented. This happens for GetDriverDate, GetDriverPath, GetDriverVersion, GetDescription and GetName. The other members keep `public` on the same line as the rest of their signature. SetError is declared with a double space between protected and void. The class also has a double blank line before GetError and a stray blank line before the closing brace. None of this is wrong, but it makes the file look uneven. Normalising the signatures is the bulk of the tidy-up.

GetType() is a public, non-virtual method with the same signature as object.GetType(). It hides the object method today, which the compiler reports as a warning. AdapterFrame relies on it: it calls m_pAdapterBase.GetType() on an AdapterBase-typed field and casts the result to int. That binds to our method and yields the IRTYPE. I will not rename it, because that would break that call. Adding the `new` modifier states the hiding on purpose, removes the warning, and changes no binding.

I considered collapsing the four driver getters into expression-bodied members. Each one only forwards to GetAdapterParam(). But the file uses block bodies throughout, and the subclass is written the same way. Expression bodies would trade one style for another without removing any real duplication, so the getters keep their bodies and only lose the split signature.

I also considered making the Dispose(bool) override dispose m_pAdapterParam. The doc comment says plainly that it does not, and that the handles close only through AdapterParam's own finalizer or an explicit Dispose. Changing that would change when registry handles close. That is a behavioural change, not a simplification, so the comment and the empty body stay exactly as they are. The comment in the constructor about this class never disposing the handles also stays true.

The new order is: the four protected fields first, then the constructor, then Dispose() directly followed by Dispose(bool) with its existing doc comment, then the accessors. The abstract QueryOid pair and GetError/SetError stay where they are. The field names, types and accessibility do not change. WlAdapterBase and any other subclass still see protected m_pAdapterParam, m_Info, m_dwLastError and m_eType under the same names.

Take a concrete case: an adapter built with strAdapterName "eth0" and some IRTYPE value T. Today the constructor writes m_dwLastError = 0 and m_eType = T. It then builds an AdapterInfo whose strName is "eth0", writes null to m_pAdapterParam, and finally assigns new AdapterParam("eth0"). Afterwards GetError() returns 0, GetName() returns "eth0", GetType() returns T, and GetAdapterParam() returns the new parameter object. Under the new constructor m_dwLastError is never written, so it keeps its default of 0. m_eType is T, m_Info.strName is "eth0", and m_pAdapterParam is assigned once, to the same AdapterParam("eth0"). Every getter returns the same values.

The one ordering difference is that m_eType no longer follows a write to m_dwLastError. Neither assignment has side effects, so order does not matter. If the AdapterParam constructor throws, the exception still leaves AdapterBase's constructor the same way as before. No caller ever holds the half-built object in either version.

For the dispose path, calling Dispose() on a WlAdapterBase-derived object still runs the derived override, which reaches base.Dispose(true). That lands in the empty body, and then GC.SuppressFinalize(this) runs. Removing the attributes does not change the virtual slot: the signature is still protected virtual void Dispose(bool). Existing overrides keep compiling and keep being called.

Through an AdapterBase reference, GetType() still returns m_eType after `new` is added. Calling it through an object-typed reference still returns the runtime System.Type, exactly as now. So AdapterFrame's GetAdapterType keeps returning the IRTYPE as an int. GetInfo().strName and GetInfo().strDescription, which AdapterFrame uses for the description and the client IP lookup, are untouched.

A test should pin these down. Build a minimal concrete subclass whose QueryOid overloads return a fixed value. Check that a fresh instance reports GetError() == 0, GetName() equal to the name passed in, GetType() equal to the IRTYPE passed in, and a non-null GetAdapterParam(). A second check can override Dispose(bool), record the flag it receives, and assert that Dispose() passes true. That guards the chain after the two halves of the pattern move next to each other.

Nothing outside this class needs to change. The removed usings served only the two attributes. No public or protected member is renamed, retyped or removed. The AdapterParam lifetime rules that the comments describe stay exactly as they are today.

@@ -1,6 +1,4 @@
 using System;
-using System.Runtime.ExceptionServices;
-using System.Runtime.InteropServices;
 
 namespace commonlib
 {
@@ -9,6 +7,27 @@
     /// </summary>
     public abstract class AdapterBase : IDisposable
     {
+        protected AdapterParam m_pAdapterParam;
+        protected AdapterInfo m_Info;
+        protected uint m_dwLastError;
+        protected IRTYPE m_eType;
+
+        /// <summary>
+        /// The adapter name is the key for both the info record and the parameter object built
+        /// here.
+        /// </summary>
+        public AdapterBase(string strAdapterName, IRTYPE eType)
+        {
+            m_eType = eType;
+
+            m_Info = new AdapterInfo();
+            m_Info.strName = strAdapterName;
+
+            // Opens the registry handles through AdapterParam; this class never disposes them
+            // itself.
+            m_pAdapterParam = new AdapterParam(strAdapterName);
+        }
+
         // Dispose() calls Dispose(true)
         public void Dispose()
         {
@@ -17,38 +36,25 @@
         }
 
         /// <summary>
-        /// The adapter name is the key for both the info record and the parameter object built
-        /// here.
+        /// Empty: m_pAdapterParam is not disposed here, so its handles close only on its own
+        /// finalizer or explicit Dispose.
         /// </summary>
-        public AdapterBase(string strAdapterName, IRTYPE eType)
+        protected virtual void Dispose(bool disposing)
         {
-            m_dwLastError = 0;
-
-            m_eType = eType;
-
-            m_Info = new AdapterInfo();
-            m_Info.strName = strAdapterName;
-
-            m_pAdapterParam = null;
-
-            // Opens the registry handles through AdapterParam; this class never disposes them
-            // itself.
-            m_pAdapterParam = new AdapterParam(strAdapterName);
         }
 
         /// <summary>
         /// <para>Gets the driver date</para>
         /// </summary>
-        public 
-            virtual uint GetDriverDate(ref string DriverDate)
+        public virtual uint GetDriverDate(ref string DriverDate)
         {
             return GetAdapterParam().GetDriverDate(ref DriverDate);
         }
+
         /// <summary>
         /// <para>Gets the driver path</para>
         /// </summary>
-        public 
-            virtual int GetDriverPath(ref string Driver)
+        public virtual int GetDriverPath(ref string Driver)
         {
             return GetAdapterParam().GetDriverPath(ref Driver);
         }
@@ -56,8 +62,7 @@
         /// <summary>
         /// <para>Gets the driver version</para>
         /// </summary>
-        public 
-            virtual int GetDriverVersion(ref string strDriverVersion)
+        public virtual int GetDriverVersion(ref string strDriverVersion)
         {
             return (int)GetAdapterParam().GetDriverVersion(ref strDriverVersion);
         }
@@ -83,7 +88,7 @@
         /// <summary>
         /// <para>Gets the type of adapter</para>
         /// </summary>
-        public IRTYPE GetType()
+        public new IRTYPE GetType()
         {
             return m_eType;
         }
@@ -91,14 +96,12 @@
         /// <summary>
         /// <para>gets the description of the adapter</para>
         /// </summary>
-        public 
-            string GetDescription()
+        public string GetDescription()
         {
             return m_Info.strDescription;
         }
 
-        public 
-            string GetName()
+        public string GetName()
         {
             return m_Info.strName;
         }
@@ -112,19 +115,6 @@
         }
 
         /// <summary>
-        /// Empty: m_pAdapterParam is not disposed here, so its handles close only on its own
-        /// finalizer or explicit Dispose.
-        /// </summary>
-        [HandleProcessCorruptedStateExceptions]
-        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-        {
-        }
-        protected AdapterParam m_pAdapterParam;
-        protected AdapterInfo m_Info;
-        protected uint m_dwLastError;
-        protected IRTYPE m_eType;
-
-        /// <summary>
         /// <para>Virtual OID support</para>
         /// </summary>
         public abstract unsafe uint QueryOid(uint oid, uint* pResults);
@@ -133,16 +123,14 @@
         /// </summary>
         public abstract unsafe uint QueryOid(uint Oid, sbyte* pResults, uint* nbytes);
 
-
         protected uint GetError()
         {
             return m_dwLastError;
         }
 
-        protected  void SetError(uint dwErrCode)
+        protected void SetError(uint dwErrCode)
         {
             m_dwLastError = dwErrCode;
         }
-
     }
 }
